The shared identity-transformation check only works for hosts whose current coordinate system is EPSG:25832, because that code is written into it. A host test whose drawing sits in another zone, such as EPSG:25833, cannot reuse it. Even with EPSG:25832, the check never confirms that the host's current system really carries the code it looks up, so a wrongly set-up host fails with a confusing message. Callers should be able to name the EPSG code, with EPSG:25832 kept as the default. The check should first insist the current system matches. The pipeline's handling of coordinate-system lists should be covered too.

Today `IdentityTransformationIsFoundAsTheAddInsFindTheirs` reads the current coordinate system from the add-in side host. It picks `from` as the last entry of `CoordinateSystems` whose `EPSG` equals the literal "EPSG:25832". It then takes the first transformation from that code to `current.EPSG`. The whole helper only makes sense if the current system is EPSG:25832 as well, because only then is the found transformation an identity and `Assert.Same(given, point)` can hold. Nothing in the helper states that precondition. It lives only in the header comment and in the callers' set-up.

That gives two weaknesses. The first is that the code is fixed. A host test for a drawing in UTM zone 33 cannot ask the same question, even though the lookup the add-ins do is the same apart from the code. The second is that a host whose current system is not EPSG:25832 does not fail where the mistake is. `First` may find a real, non-identity transformation and the `Assert.Same` fails, which reads like a broken transformation. Or `First` finds nothing and throws `InvalidOperationException`, which reads like a broken list. Neither message points to the actual cause, which is a wrong current system on the host.

I want the EPSG code to be a parameter with EPSG:25832 as its default. Existing callers pass only `addInHost`, so they keep compiling and get the same lookup. I put the default in a named constant on the class, `AddInEpsg`, instead of repeating the literal. A default parameter can refer to a const, and the new tests can use the same constant. It is `internal` like the helper, so other test classes could use it, and nothing that exists today has to.

The helper then starts with `Assert.Equal(epsg, current.EPSG)`, before it touches `CoordinateSystems` or `Transformations`. For a host set up as the callers describe, with current system EPSG:25832 and no code named, the assertion compares "EPSG:25832" with "EPSG:25832" and passes. The rest then behaves exactly as now: `Last` with the same predicate value, the same `First`, the same point and height-system calls. For a host whose current system is EPSG:25833 and a call with no code, the helper now stops on an equality failure that names both codes. Today it would go on to search the transformations for a 25832→25833 pair. I considered turning the check into a guard that throws an `ArgumentException`. But this is test support code and the file asserts everywhere, so an xunit assertion fits the style and gives the better message.

I leave the point coordinates 720000, 6170000, 12.5 as they are. They are plausible for zone 32. For an identity in another zone their values do not matter, because the helper only checks that the same object comes back and that a change of height system throws. The height systems stay "DVR90" and "DNN" too. Making those configurable is a separate question, and no caller needs it.

Comments that my change makes false have to follow. The header says other tests give the helper a host that has EPSG:25832 as its current system. It should say that this is the default unless a code is named, and that the helper checks it. The summary on the helper names EPSG:25832 as both source and current system, and the remark on `Last` mentions EPSG:25832. Both now describe the named code. I also drop the two add-in product names from the summary and say "the add-ins".

Next comes coverage in this file. The helper depends on the pipeline passing `CoordinateSystems` through the host-side and add-in-side adapters in order and with `EPSG` intact. That is what makes "the last one listed" mean the same on both sides. The existing members test pins only `FileName`, `Scale`, `Models` order and the current system's `Name`. I add a test that builds a mocked host with current system "UTM33"/EPSG:25833 and a list of "UTM32" (25832), "First33" (25833) and the current system itself. The test asserts that the add-in sees EPSG:25833 as current, sees the names in the order "UTM32", "First33", "UTM33", and that `Last` over EPSG:25833 picks "UTM33". If the adapters reordered or deduplicated, the helper would silently pick a different source system for a named code, and this test catches that.

The second new test pins the new precondition. A mocked host whose current system carries `AddInEpsg`, passed through `AddInSide` and called with "EPSG:25833", must fail with an xunit assertion exception. I use `Assert.ThrowsAny<XunitException>`, because the exact subclass for an equality failure differs between xunit versions, and that needs `using Xunit.Sdk`. The mock sets up no `CoordinateSystems` or `Transformations`. That is deliberate: if the check were missing or moved after the lookups, `Last` on an empty or null sequence would throw something else and the test would fail.

One edge case is Moq's default for unset collection properties on a `Mock.Of` host. It is probably an empty enumerable or null, depending on the type. In either case the helper no longer reaches it when the codes differ, which the second test relies on. Another is that `CoordinateSystems` is assigned from a `List<ICoordinateSystem>` in the mock spec, the same way `Models` is assigned from a `List<IModel>`. This probably fits the property's declared type, but that still has to be checked when compiling.

The callers that pass a real host through `AddInSide` and then call the helper keep their single-argument calls. They get the default code and one extra assertion that holds for hosts whose current system is EPSG:25832, which is the condition the header already demanded of them.

@@ -2,8 +2,8 @@
  * Passes mocked host views through the host-side adapter, the contract and the add-in-side
  * adapter, then checks what an add-in sees: properties, lists of models, events, and scan
  * criteria. AddInSide builds that chain and is also used by other test classes. The
- * identity-transformation helper is called by other tests that give it a host which has EPSG:25832
- * as its current system.
+ * identity-transformation helper is called by other tests that give it a host whose current system
+ * is EPSG:25832, unless they name another EPSG code; the helper first checks that the host agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +12,34 @@
 using Map.HostSideAdapters;
 using Moq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Map.Tests
 {
 	/// <summary>The host's view crosses 016, the contract and 011 to the view an add-in receives.</summary>
 	public class PipelineTests
 	{
+		/// <summary>The EPSG code the add-ins transform from when no other code is named.</summary>
+		internal const string AddInEpsg = "EPSG:25832";
+
 		/// <summary>The host as an add-in receives it: host view → 016 → contract → 011.</summary>
 		internal static IHost AddInSide(IHost host)
 		{
 			return new IHostContractToViewAddInAdapter(new IHostViewToContractHostAdapter(host));
 		}
 
-		/// <summary>As the AWS and Matrikel add-ins pick theirs: from EPSG:25832 to the current
-		/// system, which is EPSG:25832. Points keep their place within one height system.</summary>
-		internal static void IdentityTransformationIsFoundAsTheAddInsFindTheirs(IHost addInHost)
+		/// <summary>As the add-ins pick theirs: from the EPSG code given, EPSG:25832 unless another
+		/// is named, to the current system, which must carry that same code. Points keep their place
+		/// within one height system.</summary>
+		internal static void IdentityTransformationIsFoundAsTheAddInsFindTheirs(IHost addInHost, string epsg = AddInEpsg)
 		{
 			var current = addInHost.ActiveModel.CurrentCoordinateSystem;
-			// Last is used, so if several systems share EPSG:25832, the last one listed is the one
-			// taken.
-			var from = addInHost.CoordinateSystems.Last(c => c.EPSG == "EPSG:25832");
+			// Only a host whose current system carries the named code can give an identity, so a
+			// host set up with another current system fails here rather than in the lookups below.
+			Assert.Equal(epsg, current.EPSG);
+			// Last is used, so if several systems share the named code, the last one listed is the
+			// one taken.
+			var from = addInHost.CoordinateSystems.Last(c => c.EPSG == epsg);
 			var transformation = addInHost.Transformations.First(t => t.FeatureCoordinateSystem.EPSG == from.EPSG && t.MapCoordinateSystem.EPSG == current.EPSG);
 			IPoint point = new AddIn.KoteTransformation.Models.Point(720000, 6170000, 12.5);
 			var given = point;
@@ -61,6 +69,36 @@
 			Assert.Equal(500, view.ActiveModel.Scale);
 			Assert.Equal("EPSG:25832", view.ActiveModel.CurrentCoordinateSystem.Name);
 			Assert.Equal(new[] { "Default", "Sheet" }, view.Models.Select(m => m.Name));
+		}
+
+		[Fact]
+		public void CoordinateSystemsCrossInOrderForANamedEpsgCode()
+		{
+			var current = Mock.Of<ICoordinateSystem>(c => c.Name == "UTM33" && c.EPSG == "EPSG:25833");
+			var host = Mock.Of<IHost>(h => h.ActiveModel == Mock.Of<IModel>(m => m.CurrentCoordinateSystem == current)
+				&& h.CoordinateSystems == new List<ICoordinateSystem>
+				{
+					Mock.Of<ICoordinateSystem>(c => c.Name == "UTM32" && c.EPSG == AddInEpsg),
+					Mock.Of<ICoordinateSystem>(c => c.Name == "First33" && c.EPSG == "EPSG:25833"),
+					current,
+				});
+
+			IHost view = AddInSide(host);
+
+			Assert.Equal("EPSG:25833", view.ActiveModel.CurrentCoordinateSystem.EPSG);
+			Assert.Equal(new[] { "UTM32", "First33", "UTM33" }, view.CoordinateSystems.Select(c => c.Name));
+			// The identity helper takes the last system listed under the named code.
+			Assert.Equal("UTM33", view.CoordinateSystems.Last(c => c.EPSG == "EPSG:25833").Name);
+		}
+
+		[Fact]
+		public void IdentityHelperRejectsAHostWhoseCurrentSystemHasAnotherCode()
+		{
+			// No coordinate systems or transformations are set up: the helper must fail on the
+			// current system's code before it looks for either.
+			var host = Mock.Of<IHost>(h => h.ActiveModel == Mock.Of<IModel>(m => m.CurrentCoordinateSystem == Mock.Of<ICoordinateSystem>(c => c.EPSG == AddInEpsg)));
+
+			Assert.ThrowsAny<XunitException>(() => IdentityTransformationIsFoundAsTheAddInsFindTheirs(AddInSide(host), "EPSG:25833"));
 		}
 
 		[Fact]
